Closing a device does not reliably stick. If a background connection check is still waiting for its answer when Close runs, that answer is applied afterwards: IsOpen can go back to true and stay there, and listeners can receive a connected event after the disconnected one. Opening again while an older check is pending has the same flaw, because the old poll can still change the state and report. Once Close or a newer Open has taken effect, a check answered later must change nothing and report nothing. Check timing and the three-failure rule for drops must stay as they are.

The connection poll lives inside Open as a long lambda. It waits 3 seconds, then loops: it awaits IsConnectedAsync, writes the answer straight into the isOpen field, decides whether listeners should hear about it, and sleeps 10 seconds. The loop looks at its cancellation token in two kinds of place only, the while condition and the two delays. Nothing looks at the token between the moment the check is answered and the moment its answer is used.

That gap is the whole problem. IsConnectedAsync is called with the device id and no token, so cancelling cannot interrupt it. Close cancels the source, sets isOpen to false and raises a disconnected event, all while a check may still be pending. When the check comes back, the loop carries on from the await as if nothing had happened, and the next thing it does is overwrite what Close just wrote.

Take a device that is opened at second 0. The first check starts at second 3, Close runs at second 4, and the check answers true at second 5. Under the present lines isOpen becomes true, connectionState is still false, so checkState is true, the two differ, and an event with IsConnected true goes out. The following delay then throws because the token is cancelled, and the loop ends. The driver is closed, yet IsOpen returns true, and no poll is left to correct it.

The quieter variant is a device already reported as connected. Here connectionState is true when the late answer true arrives, so no event fires at all. Listeners were told of a disconnect by Close, while isOpen has flipped back to true behind their backs. The two ways of learning the state now disagree, and they keep disagreeing until somebody opens or closes the device again.

Open has the same hole. It cancels the previous source before starting a new loop, and the comment there promises that only one loop updates isOpen. With a check in flight that promise fails: the old loop can write its answer after the new source exists, and can raise an event of its own. The new loop starts with its own false state, so listeners may well hear connected twice for one connection.

The program registers the driver as a singleton, and a store subscribes to ConnectionChanged on it. One instance therefore lives through many opens and closes, and a wrong value left by one cycle is carried into the next. What that handler does with the event I would have to check, but a connected event arriving last is the one thing it has no good way to recognise as stale.

The smallest idea is to test the token right after the await. That narrows the window but does not shut it, because Close could cancel and write false between the test and the assignment, and the late true would still win. The test and the write to isOpen have to be one step, and so do the cancel and the write of false in Close. That calls for a lock shared by both sides.

I do not want to reuse locker for this. Write holds it across a blocking send, so Close would have to wait for a request to finish before it could close anything. A separate object, connectionLock, guards only the swap of the token source and the state write, and it is held for moments. Open takes it while cancelling the old source and creating the new one, so an old loop either gets its answer in before the swap or finds its token cancelled.

With that in place the loop keeps the answer in a local isConnected and enters the lock. If its token is cancelled it returns, and neither the field nor the listeners see anything. Otherwise it stores the value and goes on to reporting. In the first example the answer at second 5 finds a cancelled token, so IsOpen stays false and the disconnected event from Close is the last one. In the second example the same return leaves IsOpen false, in line with what listeners were told.

I move the loop out of Open into MonitorConnectionAsync, which takes the token as a parameter. Each run then plainly belongs to one Open, and the rule about discarding a late answer sits in a method of its own rather than several levels deep in a lambda. Open keeps the Task.Run call with the same token, so polling still happens off the caller's thread, and a token cancelled before the task starts still prevents it from running.

The reporting decision has to give the same results, and I write it more tightly. The counter grows only while a connected report stands and a check fails; in every other case it is zero. For answers true, false, false, false the first raises connected at once, the counter then goes 1, 2, 3, and the third failure raises disconnected. With true, false, false, true the counter returns to zero and nothing is raised after the first. A device that never connects still raises nothing, because the reported state starts false. An exception from the check still counts as a failed one.

I considered raising the event while holding connectionLock, which would also order a connected event strictly before the one from Close. The price is that Close would wait for a handler running on the poll thread, and a handler that hands work synchronously to the thread calling Close would deadlock. So handlers run outside the lock. A check accepted just before Close can therefore still be delivering its event while Close raises its own. Any check answered after Close has cancelled the source is silent, which is the guarantee I am after.

Some things I leave alone on purpose. isOpen still follows every single check, so it may be false while listeners are waiting for the third failure. Close still starts the disconnect without awaiting it, and still raises its event whether or not a connection was ever reported. Cancelling under the lock may run the tail of a sleeping loop on the calling thread, but that tail only throws out of the delay and never waits for anything.

A test needs a fake service whose IsConnectedAsync hands back a task the test completes by hand. Waiting for the first check, calling Close and then completing with true should leave IsOpen false and the last event disconnected. A second case should call Open again while the check is pending, complete the old one with true, and expect neither an event nor a changed IsOpen from it. A third should feed true and three failures and expect exactly two events, so that the rewritten decision is pinned down as well.

@@ -4,7 +4,7 @@
  * session until it leaves the in-progress states, then decodes its base64 result as UTF-8 text.
  * Open must run before Read, because Read links to the token source Open creates, and Write must
  * come before Read to supply the session id. Read and Write share one write lock, so they never
- * run at the same time.
+ * run at the same time. Close ends the poll, and a check still in flight at that point is discarded.
  */
 using System;
 using System.Text;
@@ -33,11 +33,17 @@
         /// </summary>
         private string sessionId;
         /// <summary>
-        /// Written by the poll task and by Close, read by IsOpen without the lock.
+        /// Written by the poll task and by Close under connectionLock, read by IsOpen without it.
         /// </summary>
         private bool isOpen;
 
         private readonly ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Makes cancelling a poll and writing isOpen one step, so a cancelled poll can never
+        /// overwrite newer state. Event handlers run outside it.
+        /// </summary>
+        private readonly object connectionLock = new object();
 
         public RemoteDriver(
             IRemoteService remoteService,
@@ -77,58 +83,15 @@
             {
                 // Stops the previous poll before a new one starts, so only one loop updates
                 // isOpen.
-                this.cancellationTokenSource?.Cancel();
-                this.cancellationTokenSource = new CancellationTokenSource();
-                var token = this.cancellationTokenSource.Token;
-                this.connectionCheckTask = Task.Run(async () =>
-                {
-                    // The first check runs 3 seconds after Open, and later checks run every 10
-                    // seconds.
-                    await Task.Delay(TimeSpan.FromSeconds(3), token);
-                    var connectionState = false;
-                    int closedCounter = 0;
-                    while (!token.IsCancellationRequested)
-                    {
-                        try
-                        {
-                            this.isOpen = await this.remoteService.IsConnectedAsync(this.DeviceId);
-                        }
-                        catch (Exception)
-                        {
-                            this.isOpen = false;
-                        }
-
-                        // A drop from connected to disconnected is reported only after three
-                        // failed checks in a row. For checks that give true, false, false, false,
-                        // the counter goes 1, 2, 3 and the event fires on the third false. A move
-                        // to connected is reported at once. Because connectionState starts false,
-                        // a device that never connects raises no event.
-                        var checkState = true;
-                        if (connectionState && !this.isOpen)
-                        {
-                            closedCounter++;
-                            checkState = closedCounter >= 3;
-                        }
-                        else
-                        {
-                            closedCounter = 0;
-                        }
-
-                        if (checkState && connectionState != this.isOpen)
-                        {
-                            closedCounter = 0;
-                            connectionState = this.isOpen;
-                            var args = new ConnectionChangedEventArgs()
-                            {
-                                IsConnected = connectionState,
-                            };
-                            this.OnConnectionChanged(args);
-                        }
-
-                        // When the token is cancelled, this delay throws and the task ends.
-                        await Task.Delay(TimeSpan.FromSeconds(10), token);
-                    }
-                }, token);
+                CancellationToken token;
+                lock (this.connectionLock)
+                {
+                    this.cancellationTokenSource?.Cancel();
+                    this.cancellationTokenSource = new CancellationTokenSource();
+                    token = this.cancellationTokenSource.Token;
+                }
+
+                this.connectionCheckTask = Task.Run(() => this.MonitorConnectionAsync(token), token);
             }
             catch (Exception e)
             {
@@ -235,7 +198,8 @@
 
         /// <summary>
         /// Returns without waiting for DisconnectAsync. It cancels the poll and raises a
-        /// disconnected event at once, whatever the poll last saw.
+        /// disconnected event at once, whatever the poll last saw. A check still in flight changes
+        /// nothing when it completes.
         /// </summary>
         public void Close()
         {
@@ -245,8 +209,12 @@
             }
 
             this.remoteService.DisconnectAsync(this.DeviceId);
-            this.cancellationTokenSource?.Cancel();
-            this.isOpen = false;
+            lock (this.connectionLock)
+            {
+                this.cancellationTokenSource?.Cancel();
+                this.isOpen = false;
+            }
+
             this.OnConnectionChanged(new ConnectionChangedEventArgs() { IsConnected = false });
         }
 
@@ -258,5 +226,53 @@
         {
             return this.isOpen;
         }
+
+        /// <summary>
+        /// Polls the connection on behalf of one Open, until the token of that Open is cancelled.
+        /// </summary>
+        private async Task MonitorConnectionAsync(CancellationToken token)
+        {
+            // The first check runs 3 seconds after Open, and later checks run every 10 seconds.
+            await Task.Delay(TimeSpan.FromSeconds(3), token);
+            var reportedState = false;
+            var closedCounter = 0;
+            while (!token.IsCancellationRequested)
+            {
+                bool isConnected;
+                try
+                {
+                    isConnected = await this.remoteService.IsConnectedAsync(this.DeviceId);
+                }
+                catch (Exception)
+                {
+                    isConnected = false;
+                }
+
+                lock (this.connectionLock)
+                {
+                    // Close or a newer Open ran during the check, so its answer is out of date.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    this.isOpen = isConnected;
+                }
+
+                // A drop is reported only after three failed checks in a row: for true, false,
+                // false, false the counter goes 1, 2, 3 and the event fires on the third false.
+                // A move to connected is reported at once. Because reportedState starts false, a
+                // device that never connects raises no event.
+                closedCounter = reportedState && !isConnected ? closedCounter + 1 : 0;
+                if (isConnected != reportedState && (isConnected || closedCounter >= 3))
+                {
+                    reportedState = isConnected;
+                    this.OnConnectionChanged(new ConnectionChangedEventArgs() { IsConnected = isConnected });
+                }
+
+                // When the token is cancelled, this delay throws and the task ends.
+                await Task.Delay(TimeSpan.FromSeconds(10), token);
+            }
+        }
     }
 }
